An entry in the reading cache should count as fresh for 30 seconds after it was last added, but this does not hold today. When a key is added again, the refreshed entry still expires on the schedule of the first add, so Get reports a nearly new view model as expired. Adding two entries at the same clock reading makes the second Add throw, and that entry is lost. A daylight saving shift also stretches or cuts the period by an hour. Each entry should get its full 30 seconds from its latest Add, and same-instant adds must work.

The cache promises one thing: an inspector info and view model pair is fresh for 30 seconds and is reported as expired after that. The bookkeeping behind the promise is cacheTimes, a SortedList from DateTime to key. Add puts DateTime.Now in as the sort key and the cache key as the value, then stores the pair in cache. Sweep takes times older than 30 seconds off the front and moves whatever cache holds under the matching key into expiredCache. The structure is indexed by the wrong thing: it knows instants, while the promise is about keys.

The first consequence concerns a key that is added twice. The second Add overwrites the pair in cache but leaves the first time in cacheTimes, so the key now has two times. Sweep meets the older one first, looks the key up, finds the new pair and retires it. Nothing ties a time to the particular pair it was recorded for, so the older time wins.

Take a key K added at 12:00:00 and again at 12:00:20, with a Get at 12:00:31. Sweep computes an expire time of 12:00:01. Under the present lines the front entry, 12:00:00, is below that, so the pair stored only 11 seconds earlier goes to expiredCache. The leftover 12:00:20 entry later comes off the front with nothing in cache to match it. With one time per key, K carries 12:00:20 only, which is not below 12:00:01, so the pair stays in cache. It leaves on the first sweep more than 30 seconds after 12:00:20, for instance one at 12:00:51.

The second consequence is an exception. SortedList.Add refuses a duplicate key with an ArgumentException, and the key here is the clock reading. DateTime.Now advances in steps that can be several milliseconds long, so two quick calls may read the same value. Say A and B are both added at exactly 12:00:00: A is stored, while the call for B throws before it reaches the assignment to cache, so B's pair is never kept. If B had an older pair in expiredCache, that stale one also stays in place. Once times are held by key, A and B are two separate entries that happen to carry equal values, and both are stored.

The third weakness is the use of local time. DateTime.Now jumps at a daylight saving change. When clocks go back an hour, an entry recorded just before looks as if it lies in the future and stays fresh for about an hour too long; when they go forward, a seconds-old entry is suddenly an hour old. Reading DateTime.UtcNow in both Add and Sweep removes this. The two must change together, since comparing a UTC value with a local one would be off by the whole zone offset. A manual correction of the system clock can still disturb the period, but a monotonic timer seems more machinery than a 30 second cache calls for.

So I make cacheTimes a Dictionary from cache key to the time of the latest Add, written through the indexer. That one assignment covers the first two faults: it overwrites the earlier time when the key returns, and it never compares one entry's clock reading with another's. I considered keeping the sorted list, nudging the time forward by a tick on a collision and searching out the old time when a key comes back. That treats both symptoms separately and leaves the structure keyed by the wrong thing, so I prefer to turn it around.

The price is that a dictionary has no useful order, so Sweep can no longer stop at the first recent entry and has to look at every time. I accept that. After a sweep cacheTimes holds only keys that are still fresh, and a 30 second window of opened messages is probably a handful.

Sweep must not remove from the dictionary while enumerating it, so it first gathers the expired keys into a list and then walks that list. For each key it drops the time and moves the pair to expiredCache just as it does now. The comparison stays a strict less-than, so an entry exactly 30 seconds old is still fresh.

Several comments describe the old arrangement. The summary on cacheTimes speaks of times mapped to keys and consumed from the front, and the one on Sweep describes the repeating loop; both become false. The header and the remark in Get are loose about which Add the 30 seconds run from, so I say there that it is the latest one.

A test should pin down the re-added key that is still fresh once its first time has passed, the same key expiring 30 seconds after its second Add, and two keys added in immediate succession both being found. The class carries Obsolete with error set to true, so ordinary test code that names it does not compile; such a test would probably have to go through reflection. The signatures of Add and Get stay as they are, and what a caller would notice is the corrected freshness and the missing exception.

@@ -1,7 +1,7 @@
 /*
- * Keeps reading-mode inspector info and view models by key for 30 seconds, after which Get still
- * returns them but reports them as expired. The class is marked Obsolete with error set to true,
- * so any code that refers to it fails to compile.
+ * Keeps reading-mode inspector info and view models by key for 30 seconds, counted from the latest
+ * Add for that key, after which Get still returns them but reports them as expired. The class is
+ * marked Obsolete with error set to true, so any code that refers to it fails to compile.
  */
 using torvelia.Client.ToolbarUi;
 using NLog;
@@ -18,9 +18,10 @@
 
         static Dictionary<string, Tuple<CInspectorInfo, SecureMessageViewModel>> cache = new Dictionary<string, Tuple<CInspectorInfo, SecureMessageViewModel>>();
         /// <summary>
-        /// Insertion times, oldest first, each mapped to its key; Sweep consumes it from the front.
+        /// The UTC time of the latest Add for each key in cache. There is one time per key, so adding
+        /// a key again replaces its earlier time, and different keys may share the same time.
         /// </summary>
-        static SortedList<DateTime, string> cacheTimes = new SortedList<DateTime, string>();
+        static Dictionary<string, DateTime> cacheTimes = new Dictionary<string, DateTime>();
         /// <summary>
         /// Holds entries that Sweep moved out of cache; adding the same key again removes it from
         /// here.
@@ -28,32 +29,26 @@
         static Dictionary<string, Tuple<CInspectorInfo, SecureMessageViewModel>> expiredCache = new Dictionary<string, Tuple<CInspectorInfo, SecureMessageViewModel>>();
 
         /// <summary>
-        /// Takes time entries older than 30 seconds off the front of cacheTimes and moves the
-        /// matching cache entry to expiredCache. The loop repeats while an entry was removed and
-        /// ends at the first recent entry or an empty list.
+        /// Removes every key whose latest Add is more than 30 seconds ago from cacheTimes and moves
+        /// the matching cache entry to expiredCache. The times are in no particular order, so all of
+        /// them are checked.
         /// </summary>
         static void Sweep()
         {
-            var expireTime = DateTime.Now.Subtract(TimeSpan.FromSeconds(30));
-            bool stop = true;
+            var expireTime = DateTime.UtcNow.Subtract(TimeSpan.FromSeconds(30));
+            // Collected into a list first, because the loop below removes from cacheTimes.
+            var expiredKeys = cacheTimes
+                .Where(entry => entry.Value < expireTime)
+                .Select(entry => entry.Key)
+                .ToList();
 
-            while (stop)
+            foreach (var expiredKey in expiredKeys)
             {
-                stop = false;
-                if (cacheTimes.Count > 0)
+                cacheTimes.Remove(expiredKey);
+                if (cache.TryGetValue(expiredKey, out Tuple<CInspectorInfo, SecureMessageViewModel> res))
                 {
-                    var firstEntry = cacheTimes.First();
-
-                    if (firstEntry.Key < expireTime)
-                    {
-                        cacheTimes.RemoveAt(0);
-                        if (cache.TryGetValue(firstEntry.Value, out Tuple<CInspectorInfo, SecureMessageViewModel> res))
-                        {
-                            cache.Remove(firstEntry.Value);
-                            expiredCache[firstEntry.Value] = res;
-                        }
-                        stop = true;
-                    }
+                    cache.Remove(expiredKey);
+                    expiredCache[expiredKey] = res;
                 }
             }
         }
@@ -66,7 +61,8 @@
                 logger.Warn("Trying to add editing view model to pellemex cache. Discarding view model.");
                 return;
             }
-            cacheTimes.Add(DateTime.Now, key);
+            // Writing over an earlier time restarts the 30 seconds for a key that is added again.
+            cacheTimes[key] = DateTime.UtcNow;
             cache[key] = infoSlip;
             if (expiredCache.ContainsKey(key))
                 expiredCache.Remove(key);
@@ -74,8 +70,8 @@
 
         public static CacheItemStatus Get(string key, out Tuple<CInspectorInfo, SecureMessageViewModel> slip)
         {
-            // Sweeping first means an entry added more than 30 seconds ago is reported as Expired,
-            // not Fresh.
+            // Sweeping first means an entry last added more than 30 seconds ago is reported as
+            // Expired, not Fresh.
             Sweep();
             slip = null;
             Tuple<CInspectorInfo, SecureMessageViewModel> res;
